The crane has no way to pay the hook cable out or reel it in. The hook distance is reset to zero at start-up and nothing ever changes it, so totalDistance only ever reflects the beams. The existing cable limits, hook speed and hook joint all go unused. I want a per-call cable input, like the lift, beam and rotation inputs, that lengthens or shortens the cable within its limits. The hook should follow that length, and the reported total distance should include it.

Right now InitWithDependencies sets hookDistance to 0, and no other method assigns it. CalculateCableDistance adds hookDistance to distanceExposed every frame, so that term is always zero. The class already declares minCableDistance, maxCableDistance, hookSpeed and hook_joint, but none of them is read anywhere in these lines. The inspector therefore offers cable settings that have no effect. Callers can move the elbow, the beams and the body, but they cannot move the hook.

I will add a public method that takes an input value the same way UpdateCraneLift and UpdateBeams do. Positive input pays the cable out and negative input reels it in. Each call changes the length by hookSpeed times the input, and the result is clamped between minCableDistance and maxCableDistance. I deliberately do not scale the step by frame time. The lift, beam and rotation inputs are all per-call steps, and callers probably drive all of them from the same loop, so the cable should behave like its siblings.

A number alone would not move anything physically. After clamping, the method also writes the new length into the linear limit of hook_joint. The joint's linear limit is probably what holds the hook at its distance from the boom, but that still has to be checked against the prefab. SoftJointLimit is a struct, so I copy it, set its limit and assign it back. The scene setup fills in hook and hook_point_Rotation but apparently not hook_joint, so the joint write is skipped when no joint is assigned. A zero input returns early so that an idle axis does not rewrite the joint every frame.

Start-up needs one matching change. Today the cable starts at 0 even when minCableDistance is larger, and the first call would then jump straight to the minimum. Starting hookDistance at minCableDistance and applying it to the joint keeps the initial state inside the limits from the start. Because minCableDistance has no initializer, it is 0 unless someone sets it. In that case the start-up value stays 0 and totalDistance is unchanged for existing callers. Nothing that exists today is renamed or changes signature.

Here are examples with the field defaults: hookSpeed 5, maxCableDistance 120 and minCableDistance 0. Today no call exists, so hookDistance stays 0 and totalDistance equals distanceExposed. With the new input, one call at 1 makes hookDistance 5, and after the next Update totalDistance is distanceExposed plus 5. Twenty-four calls at 1 reach exactly 120, and a twenty-fifth call leaves the length at 120. A call at -1 from 0 stays at 0, and a call at 0.5 from 10 gives 12.5. A test should pin down both clamps. It should also check that totalDistance picks up the cable length after Update, and that a missing joint does not throw.

@@ -88,7 +88,9 @@
     public override void InitWithDependencies()
     {
         craneDescriptor = vehicleService.MainVehicle.Model3D.GetComponentInChildren<CraneDescriptor>();
-        hookDistance = 0;
+        // The cable starts at its shortest allowed length; with the default minimum of 0 this is 0.
+        hookDistance = minCableDistance;
+        ApplyHookCableLength();
         beamId = 0;
         relativeDistanceBeam = new float[craneDescriptor.Beams.Length];
 
@@ -226,6 +228,26 @@
         hook_point_Rotation.angularDrag = defaultAngularDragHookRotation;
     }
 
+    public void UpdateHookCable(float inputValue)
+    {
+        // Positive input pays the cable out, negative reels it in. Like the other inputs the step
+        // is per call, not per second: with hookSpeed 5 one call at 1 adds 5, up to maxCableDistance.
+        if (inputValue == 0) return;
+
+        hookDistance = Mathf.Clamp(hookDistance + hookSpeed * inputValue, minCableDistance, maxCableDistance);
+        ApplyHookCableLength();
+    }
+
+    private void ApplyHookCableLength()
+    {
+        // The joint is optional; without it only hookDistance, and so totalDistance, changes.
+        if (hook_joint == null) return;
+
+        SoftJointLimit limit = hook_joint.linearLimit;
+        limit.limit = hookDistance;
+        hook_joint.linearLimit = limit;
+    }
+
     public void CalculateCableDistance()
     {
         totalDistance = hookDistance + distanceExposed;
